When the season rolls over more than once while the game stays open, the new-season screen lists prizes from earlier claims next to the ones just received. The card data handed to each reward entry carries over in the same way, so it also holds cards from past seasons. The reward list should show exactly the prizes of the current claim, and old entries should not be visible while that claim is still being answered. Players need to trust that what they see listed is what they are getting now. Claiming and granting stay as they are.

The new-season view is filled by PopulateSeasonNewRewards, which clones rewardTemplate once per prize under rewardHolder. Nothing keeps hold of the clones, and the comment at the call says plainly that slots are added without removing earlier ones. Every population therefore stacks on top of the one before it, for as long as the component lives.

The card data has the same fault. cardDataList is a field, it goes into every slot's Initialize, and its own comment admits that nothing clears it and that it keeps growing across repeated populations. So even if the old slots went away, a new slot would still receive cards from a previous claim.

This only matters if the component outlives one season end. LeagueTowerScreenOverlays holds the setter in a public field, so I take it that one instance is reused for the life of that screen. A player who leaves the client open across two season boundaries would then meet the problem; a player who restarts in between would not.

Take a first claim of three prizes, one of them a card, and a later claim of two prizes, neither a card. Under the present lines the first population creates three slots and leaves one entry in cardDataList. The second adds two more, so five slots are listed, and both new ones are initialised with a list that still holds the old card. With the change, the second population destroys the three old slots, starts an empty card list and ends with two slots, each initialised with no cards.

The obvious shortcut is to destroy every child of rewardHolder before populating. I don't want that, because rewardTemplate is a serialized reference and may well sit under that same holder in the scene. Destroying it would break every later Instantiate, and any decoration placed there would vanish too. Recording just the clones in seasonNewRewardSlots and removing only those makes no assumption about how the scene is arranged.

For the cards, I prefer a local list in PopulateSeasonNewRewards to calling Clear on the field. Initialize receives the list itself, not a copy, so a slot or a card view opened from it may keep the reference. Clearing a shared list would empty it under such a holder, while a fresh list leaves the old one untouched. A local also states the real lifetime, one population, and the field has no reason left to exist. Keeping the name cardDataList means the Initialize call reads as it does now.

Where to clear needs some thought. Clearing only inside PopulateSeasonNewRewards would fix the final list, but rewardsView is switched on before the claim is answered, so the old prizes would be on display during the wait. If the claim then comes back empty, population never runs and the old slots would stay in place. So ClearSeasonNewRewards also runs just before rewardsView.SetActive(true).

I still want the call at the start of population, and not only the one before the view is shown. If two ladder steps ever overlap, both clear an empty list early and then both populate, which would stack their slots again. With population replacing whatever is there, the later result wins on screen. Whether a second press can really start a second claim still has to be checked, and preventing that is a separate matter; this change only makes sure that the list never mixes two results.

Unity's Destroy does its work at the end of the frame, not on the spot. When old slots are cleared and new ones cloned in one frame, the old ones would still count as active children and could take up room in a layout for that frame. Deactivating each slot before destroying it avoids this. The loop also skips a slot that compares equal to null, since Unity objects do so once destroyed, and a slot removed by other means would otherwise throw when its gameObject is read.

The very first claim behaves as before: seasonNewRewardSlots is empty, the loop has nothing to do, and each prize gets one activated, initialised slot in the order of the collection. Within one claim a slot is still initialised before its own card is appended, so the order in which cards become available to slots does not move. No public member changes, so the reference in LeagueTowerScreenOverlays keeps compiling and nothing has to be assigned again in the inspector.

Some comments have to follow the behaviour. The note on the card field goes together with the field, the remark at the call that earlier slots are kept becomes false, and the summary on PopulateSeasonNewRewards should say that it replaces the list and that the cards belong to one claim. The header describes the screen's flow, so one sentence there about emptying the prize list is worth having.

A test should populate twice on the same component with different prize counts and check, after a frame has passed, that the number of active clones under rewardHolder equals the second count. It should place the template under the holder and confirm that it survives. A second case should run a claim with prizes and then one that returns none, and check that no clone remains. A third should have a card in the first claim only and check that the slots of the second are initialised with an empty card list.

@@ -4,7 +4,9 @@
  * it. Depending on the service response, that check wires the continue button to one of two paths:
  * grant the returned items and then move on, or move on directly. It can also start the new season
  * at once, or only refresh gifts and news. Moving on (StartNewSeason) switches the panels to the
- * new-season view and claims prizes. Claimed prizes are listed and granted before the rank-up
+ * new-season view and claims prizes. The prize list is emptied before that view is shown and again
+ * before it is filled, so it never mixes the prizes of two claims.
+ * Claimed prizes are listed and granted before the rank-up
  * animation plays; with none, the animation plays at once. seasonEndRank is set by the check, and
  * newRankTier and newLeagueTier by the ladder step, so the animation setup depends on those steps
  * having run first.
@@ -87,10 +89,10 @@
     private RankData newRankTier;
     private RankData seasonEndRank;
     /// <summary>
-    /// Passed to every reward slot's Initialize and extended with each card prize; nothing here
-    /// clears it, so it keeps growing across repeated populations.
-    /// </summary>
-    private List<ArchetypeDBCards> cardDataList = new List<ArchetypeDBCards>();
+    /// Reward slots cloned for the claim on show. Only these are destroyed when the prize list is
+    /// emptied, so anything else under rewardHolder, such as the template, is left alone.
+    /// </summary>
+    private readonly List<ProductItemSummarySlot> seasonNewRewardSlots = new List<ProductItemSummarySlot>();
 
     private System.Action callToAction = null;
     private System.Action UpdateLeagueTower = null;
@@ -289,6 +291,10 @@
         noRewardsGroup.SetActive(false);
         rewardsGroup.SetActive(true);
         rewardIcon.gameObject.SetActive(false);
+
+        // The view is shown before the claim is answered, and an empty claim never repopulates it,
+        // so slots left over from an earlier claim have to go first.
+        ClearSeasonNewRewards();
         rewardsView.SetActive(true);
         
         // A null result or an empty collection both fall through to the immediate animation
@@ -297,7 +303,8 @@
 
         if (items != null && items.Count > 0)
         {
-            // Slots are added under rewardHolder without removing earlier ones.
+            // Replaces the slots of any earlier claim, so the list matches the items that the
+            // continue button grants below.
             PopulateSeasonNewRewards(items);
             ManagerSingleton<OverlayManager>.instance.OpenOverlay(screenOverlays.seasonResetOverlay);
 
@@ -369,15 +376,46 @@
     }
 
     /// <summary>
-    /// One slot is cloned from the template per prize and activated, so the template's own active
-    /// state does not matter. Each card prize is appended only after its slot is initialised, so a
-    /// slot sees only the cards of earlier prizes.
+    /// Destroys the reward slots cloned by earlier populations and forgets them. With no such
+    /// slots it does nothing.
+    /// </summary>
+    private void ClearSeasonNewRewards()
+    {
+        foreach (ProductItemSummarySlot slot in seasonNewRewardSlots)
+        {
+            // A slot destroyed by other means compares equal to null and needs no more work.
+            if (slot == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect only at the end of the frame. Deactivating first keeps the old
+            // slot from being shown or laid out next to new ones until then.
+            slot.gameObject.SetActive(false);
+            Destroy(slot.gameObject);
+        }
+
+        seasonNewRewardSlots.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the prize list with the given prizes. One slot is cloned from the template per
+    /// prize and activated, so the template's own active state does not matter. Each card prize is
+    /// appended only after its slot is initialised, so a slot is initialised with only the cards of
+    /// earlier prizes in the same claim.
     /// </summary>
     private void PopulateSeasonNewRewards(ReadOnlyCollection<ItemData> prizes)
     {
+        ClearSeasonNewRewards();
+
+        // A new list for each claim, not a cleared shared one: whatever received the previous list
+        // may still hold it.
+        List<ArchetypeDBCards> cardDataList = new List<ArchetypeDBCards>();
+
         foreach (ItemData item in prizes)
         {
             ProductItemSummarySlot entry = Instantiate(rewardTemplate, rewardHolder);
+            seasonNewRewardSlots.Add(entry);
             entry.gameObject.SetActive(true);
             entry.Initialize(item, cardDataList);
 
